The game-over panel's opening logic is copied out by hand for every piece. Start parks the retry, choose and back buttons and the tip one by one. Show slides each of them in with its own hard-coded duration. Update carries two near-identical branches for "game over" and "time ran out". Adding, removing or reordering a panel item means touching several distant blocks and keeping their timings consistent, and the two end-of-run paths can drift apart. I want one entrance order and one opening path for both triggers. What the player sees, hears and gets must stay exactly the same.

Today the panel handles four sliding items: retryButton, chooseButton, backButton and gameoverTip. Start parks each one by reading its localPosition into tempPosition, setting x to tweenVector.y and writing it back. That is the same three lines four times, once per item. Show then does the mirror image. For each item it reads the position, sets x to tweenVector.x and starts a linear HOTween with its own duration: m_time, m_time * 1.25f, m_time * 1.5f and m_time * 1.75f. Every item except the tip passes OnComplete(PlayEffect). The order of the items and the size of the stagger exist only in those literal multipliers and in a comment that repeats them in seconds.

Update has a second copy of the same problem. One branch fires when GameData.isGameOver is already set. The other fires when GameData.gameTime has reached zero. Both call Show, set isOn and start the same iTween whose oncomplete calls PlayGameOverSound. The timer branch also writes GameData.gameOverMsg[3] into the tip and sets isGameOver itself. The two branches agree only because someone copied one into the other. A later change to one, such as a different sound delay, could easily miss the other.

So the weakness is structural. The panel's behaviour is sound, but its shape makes every change to the entrance a multi-site change. I want to rewrite the opening part of the class around two ideas. The first is a single entrance order of items. The second is a single method that opens the panel for either trigger.

For the entrance order I add a private EntranceItems method. It returns the transforms in entrance order: retry, choose, back, tip. I build the array on demand rather than caching it in a field. One reason is that the button fields are public and set from outside. The scene setup assigns chooseButton and backButton a second time after the first assignment. The other is that Start and Show should always work on whatever is assigned at that moment. Both methods run once per scene, so the small allocation does not matter.

Start then becomes a loop that calls a small SetLocalX helper with tweenVector.y for each item. SetLocalX keeps using the public tempPosition field, as the old code did. That means tempPosition holds the same value as before when each method ends. The menubg block after the loop is untouched, so after Start tempPosition still ends as the background scale with x set to zero. Anything that inspects that field sees no difference.

Show keeps the background tween line exactly as it is. The four item tweens become a loop over EntranceItems that calls a SlideInX helper. The duration for item i is m_time * (1 + m_stagger * i), with a new m_stagger constant of 0.25f placed next to m_time. With m_time at 0.5 that gives 0.5 * 1 = 0.5 s for retry, 0.5 * 1.25 = 0.625 s for choose, 0.5 * 1.5 = 0.75 s for back and 0.5 * 1.75 = 0.875 s for the tip. Those are the same four durations the hand-written calls use. The values 0.25, 0.5 and 0.75 are exact in binary floating point, so the products match the old literals bit for bit.

SlideInX builds the TweenParms with the localPosition target and the Linear ease. It adds OnComplete(PlayEffect) only when asked to. The loop asks for it for every item whose transform is not gameoverTip.transform, which keeps the rule that everything but the tip plays the menu sound on landing. I considered keying that rule on "the last item" instead. Comparing against the tip says what is meant, though, and it stays right if someone reorders the list.

I considered a per-item table of explicit durations instead of a constant step. A table would keep the timings free-form, but then nobody could add an item without picking a number by hand. The existing timings already form an even step, and the comment describes them as a stagger. A constant step states that intent and needs no new data shape. Every item tween still starts at the same moment; what differs is only how long each one takes to land. I am not changing that into real delays, because that would alter what the player sees.

For Update I add a private OpenPanel(string tip) method that both triggers call. It calls Show, sets isOn, sets the tip only when tip is not null, sets GameData.isGameOver and starts the sound iTween when isOnBgm is on. This is the same order of calls the timer branch uses today. Update now returns at once when isOn is set. Otherwise it calls OpenPanel(null) when isGameOver is already true, or OpenPanel(GameData.gameOverMsg[3]) when gameTime is at or below zero.

The edge case to get right is a frame where both conditions are true. Today the first branch runs, sets isOn, and the second branch's !isOn check then fails, so the collision message is kept. The new else-if gives the same result: isOn is false, isGameOver is true, and OpenPanel(null) runs without touching the tip. Take an expired timer with isGameOver false and gameTime at 0. Today the second branch shows the panel, writes gameOverMsg[3] and raises isGameOver. The new code takes the else-if path, and OpenPanel does the same steps in the same order. In the isGameOver path, setting GameData.isGameOver to true again is a no-op, because it was already true.

The names other code relies on stay as they are. PlayGameOverSound keeps its name because the iTween oncomplete string refers to it. SetGameOverTip stays public, since a collision handler elsewhere calls it before setting isGameOver. GetInstance, the public fields and the button wiring in OnEnable and OnDisable stay the same. The new members are private. The comments that described Update's two branches and the duration list in Show are rewritten to match the new structure, and the class header gains a note that both triggers share one path.

A test should pin down several things. After Start, every item sits at x = tweenVector.y; with the scene's tweenVector of (0, 20) that is 20. Once the tweens finish, each item sits at x = tweenVector.x, which is 0, and the background scale is Vector3.one. When gameTime runs out with isGameOver false, the tip ends up holding gameOverMsg[3] and isGameOver becomes true. When isGameOver is already set, the tip text is left alone. Update after the first opening must not call Show a second time. A check that the three buttons and the background, but not the tip, trigger PlayEffect would guard the tip exception.

Nothing outside this class needs to change. Any test that asserts positions or scales after the entrance should pass unchanged, because the target values, durations and ease are identical.

@@ -3,7 +3,7 @@
  * reload or the level list. Start hides everything and parks the buttons and tip at x =
  * tweenVector.y. Update polls GameData, and on the first game over or expired timer it calls Show,
  * which grows the background and slides each item to x = tweenVector.x. The isOn flag makes this
- * happen only once per scene.
+ * happen only once per scene, and both triggers share a single opening path.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     public GameObject collider;
     public tk2dTextMesh gameoverTip;
     private float m_time = 0.5f;
+    // Each item in the entrance order takes this fraction of m_time longer than the one before it.
+    private const float m_stagger = 0.25f;
     /// <summary>
     /// Set in Awake, so GetInstance returns null before this panel has woken.
     /// </summary>
@@ -52,18 +54,10 @@
         // An x and y scale of 0 hides the whole panel until StartShowPauseMenu restores it when
         // the background tween starts playing.
         transform.localScale = new Vector3(0, 0, 1);
-        tempPosition = backButton.transform.localPosition;
-        tempPosition.x = tweenVector.y;
-        backButton.transform.localPosition = tempPosition;
-        tempPosition = retryButton.transform.localPosition;
-        tempPosition.x = tweenVector.y;
-        retryButton.transform.localPosition = tempPosition;
-        tempPosition = chooseButton.transform.localPosition;
-        tempPosition.x = tweenVector.y;
-        chooseButton.transform.localPosition = tempPosition;
-        tempPosition = gameoverTip.gameObject.transform.localPosition;
-        tempPosition.x = tweenVector.y;
-        gameoverTip.gameObject.transform.localPosition = tempPosition;
+        // Every sliding item waits to the side at x = tweenVector.y until Show brings it in.
+        foreach (Transform item in EntranceItems()) {
+            SetLocalX(item, tweenVector.y);
+        }
         // The background keeps full y and z scale but starts with zero width, so Show's tween to
         // Vector3.one opens it horizontally.
         tempPosition = Vector3.one;
@@ -77,27 +71,34 @@
     }
     // Update is called once per frame
     void Update() {
-        // This path expects whoever set isGameOver to have already put a message in the tip, as
-        // the collision handler does. isOn is set right after Show, so later frames skip both
-        // branches.
-        if (GameData.isGameOver && !isOn) {
-            Show();
-            isOn = true;
-            if (GameData.isOnBgm) {
-                // Only the oncomplete callback of this 0.5 s iTween is relied on here. It calls
-                // PlayGameOverSound by name, so that method must keep its name.
-                iTween.MoveTo(this.gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound"));
-            }
+        // isOn is set by OpenPanel right after Show, so once the panel has opened later frames
+        // do nothing here.
+        if (isOn) {
+            return;
         }
-
-        if (GameData.gameTime <= 0 && !isOn) {
-            Show();
-            isOn = true;
-            SetGameOverTip(GameData.gameOverMsg[3]);
-            GameData.isGameOver = true;
-            if (GameData.isOnBgm) {
-                iTween.MoveTo(this.gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound"));
-            }
+        if (GameData.isGameOver) {
+            // This path expects whoever set isGameOver to have already put a message in the tip,
+            // as the collision handler does.
+            OpenPanel(null);
+        } else if (GameData.gameTime <= 0) {
+            OpenPanel(GameData.gameOverMsg[3]);
+        }
+    }
+    /// <summary>
+    /// The single opening path for both ways a run can end. A null tip keeps the message that is
+    /// already shown; any other tip replaces it once the panel has started opening.
+    /// </summary>
+    private void OpenPanel(string tip) {
+        Show();
+        isOn = true;
+        if (tip != null) {
+            SetGameOverTip(tip);
+        }
+        GameData.isGameOver = true;
+        if (GameData.isOnBgm) {
+            // Only the oncomplete callback of this 0.5 s iTween is relied on here. It calls
+            // PlayGameOverSound by name, so that method must keep its name.
+            iTween.MoveTo(this.gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound"));
         }
     }
     public void PlayGameOverSound () {
@@ -109,22 +110,24 @@
         Instantiate(Resources.Load("housead"));
         Car.GetInstance().whistle.Stop();
         collider.transform.localScale = Vector3.one;
-        // With m_time at 0.5 the entrance is staggered: background 0.4 s, retry 0.5 s, choose
-        // 0.625 s, back 0.75 s and tip 0.875 s. Every piece but the tip plays the menu sound when
-        // it lands.
+        // With m_time at 0.5 the entrance is staggered: background 0.4 s, then each item in
+        // EntranceItems takes m_stagger of m_time longer than the one before it, giving retry
+        // 0.5 s, choose 0.625 s, back 0.75 s and tip 0.875 s. Every piece but the tip plays the
+        // menu sound when it lands.
         Holoville.HOTween.HOTween.To(menubg.transform, m_time * 0.8f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).OnPlay(StartShowPauseMenu).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(PlayEffect));
-        tempPosition = retryButton.gameObject.transform.localPosition;
+        Transform[] items = EntranceItems();
+        for (int i = 0; i < items.Length; i++) {
+            SlideInX(items[i], m_time * (1 + m_stagger * i), items[i] != gameoverTip.transform);
+        }
+    }
+    private void SlideInX(Transform target, float duration, bool playEffect) {
+        tempPosition = target.localPosition;
         tempPosition.x = tweenVector.x;
-		Holoville.HOTween.HOTween.To(retryButton.transform, m_time, new Holoville.HOTween.TweenParms().Prop("localPosition", tempPosition).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(PlayEffect));
-        tempPosition = chooseButton.gameObject.transform.localPosition;
-        tempPosition.x = tweenVector.x;
-		Holoville.HOTween.HOTween.To(chooseButton.transform, m_time * 1.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", tempPosition).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(PlayEffect));
-        tempPosition = backButton.gameObject.transform.localPosition;
-        tempPosition.x = tweenVector.x;
-		Holoville.HOTween.HOTween.To(backButton.transform, m_time  * 1.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", tempPosition).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(PlayEffect));
-        tempPosition = gameoverTip.gameObject.transform.localPosition;
-        tempPosition.x = tweenVector.x;
-		Holoville.HOTween.HOTween.To(gameoverTip.transform, m_time * 1.75f, new Holoville.HOTween.TweenParms().Prop("localPosition", tempPosition).Ease(Holoville.HOTween.EaseType.Linear));
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", tempPosition).Ease(Holoville.HOTween.EaseType.Linear);
+        if (playEffect) {
+            parms.OnComplete(PlayEffect);
+        }
+        Holoville.HOTween.HOTween.To(target, duration, parms);
     }
     void StartShowPauseMenu () {
         // Makes the panel visible only once the background tween actually starts, and sets isStop
@@ -143,4 +146,16 @@
             menuChange.Play();
         }
     }
+    /// <summary>
+    /// The items that slide in, in entrance order. Start parks them and Show brings them in, so
+    /// adding or reordering an item only needs this list.
+    /// </summary>
+    private Transform[] EntranceItems() {
+        return new Transform[] { retryButton.transform, chooseButton.transform, backButton.transform, gameoverTip.transform };
+    }
+    private void SetLocalX(Transform target, float x) {
+        tempPosition = target.localPosition;
+        tempPosition.x = x;
+        target.localPosition = tempPosition;
+    }
 }
